The save handler btnOkClick spells out the same rules several times. The missing-row check, the in-stock date checks and their messages exist in three copies, one for each stock-age list. The clean-up of production and expiry dates before rows are compared is written four times, and the splitting of a row's serial text twice. A change to any of these rules has to be made in every copy, and a missed one would make the lists behave differently. State each rule once, and keep every check, its order and its message text exactly as they are today.

The save handler is long mainly because it repeats itself. The clearest case is the stock-age part: three blocks, guarded by tbstock, tbstype and tbgroup, each take one list out of the saved data, compare its count with the number of rows loaded earlier, and walk the rows checking instockdate. Apart from the list name, the loaded count and the leading words of the messages, the three bodies are the same.

I compare the messages closely, because they decide whether the blocks can be merged safely. The first block says 仓库库龄不能删除数据, the second 分支机构库龄不能删除数据 and the third 集团库龄不能删除数据. The two row messages follow the same pattern: a title, then 第【n】行, then an identical ending. So a title of 仓库库龄, 分支机构库龄 or 集团库龄 is enough to rebuild all nine texts without altering a character.

That gives one routine that takes the rows, the loaded count and the title. The three visibility tests stay in btnOkClick, each followed by one call. I keep the test outside the routine because it belongs to the tab, and passing the tab in would tie the row check to a control type it has no use for. Reading the list also stays at the call, so data for a hidden tab is still never touched.

I could instead loop over a small table of names, counts and titles inside btnOkClick. That removes the copies too, but it still needs the visibility of three separate form members, and it leaves the whole loop body in a method that is already hard to read. Three short calls say more plainly which list goes with which count.

The second repetition sits in the row-against-row comparison. For producedate and validdate of both rows, the code reads the text, replaces null with an empty string, and rewrites values of eight or more characters as yyyy-MM-dd. Each of those steps is written four times, once per variable, and the lines differ only in a digit or a prefix. That is the sort of block where a slip such as converting validDate1 into validDate2 is easy to make and hard to notice.

I put the reading, the null guard and the rewriting together in one routine that takes a row and a field name. A version that takes only the text would also work, but then every call would repeat the read with its string.Empty default, and that read is part of what is duplicated. The four variables keep their names, so the long clash condition that follows them needs no change.

The third repetition is the smallest: the expression that splits serial text on 'я' and drops empty pieces appears once for the current row and once for the row it is compared with. These two must agree, since the cross-row check looks for members of one array in the other. If one side started to treat pieces differently, shared serials could slip through. A single routine keeps the two sides in step.

A worked example for dates: a row whose producedate is "2024/1/5" has exactly eight characters, so the present lines parse it and produce "2024-01-05", given a culture that reads it as year, month, day. Another row holding "2024-01-05" ends up with the same text, and the two compare equal. The new routine applies the same length test and the same format, so both rows again give "2024-01-05". A shorter value such as "2024-1" is compared as typed before and after, and a stored null still becomes an empty string.

For stock age, suppose the detailgroup list was loaded with 3 rows and 2 come back from the form. Today the third block evaluates 2 < 3 and raises 集团库龄不能删除数据; the shared routine receives the count 3 and the title 集团库龄 and raises the same text. If the detailstype list has enough rows but the one with __rowIndex 1 has no date, the message is 分支机构库龄第【2】行没有填写入库日期 in both versions.

Order matters here, because the user probably sees only the first failed check. The calls run in the present sequence: warehouse list, then branch list, then group list. Inside the routine the count is tested before any row, and for each row the empty date is tested before the future date. The dates of the compared rows are also still converted in the same sequence, so text that cannot be parsed fails on the same value as before.

Some edges I leave exactly as they are, since this is meant to be a pure restructuring. A list that is missing while its tab is visible still fails when its count is read. The count test still looks only at totals, so deleting one loaded row and adding another still passes. The future-date test still compares with DateTime.Now. Dates are still converted even when the date column is switched off, and I do not make that depend on produceDateEnable or validDateEnable, because that would change which inputs raise an error.

The existing guards around the serial text also stay at both call sites. They reject text made only of white space, which the split alone would keep as a piece, since it drops only empty strings. "AяBяя" still yields A and B in either place. Folding the guards into the splitting routine is tempting, but it would reshape the nesting around both checks and gain little.

For anyone calling this class nothing changes. The form attaches btnOkClick to the click of btnOk, and that method keeps its name and signature. The three new routines are private and static, because they need nothing from the page beyond what they are handed. The comments explaining the date rewriting and the future-date test move with the code they describe, so they stay next to the single remaining copy of each rule.

Tests should pin the exact message texts for all three stock-age lists: one case with fewer rows than loaded, one with an empty instockdate, and one with a date in the future. For the row comparison, two rows with the same price and other keys but the same day written as "2024/1/5" and "2024-01-05" should be refused, and a null date next to an empty one should count as equal. A pair of rows sharing one serial, with stray separators in one of them, covers the split on both sides.

@@ -309,6 +309,26 @@
             }
             else
                 Form.grid.ModifyRowData(row, ho);
+        }
+
+        /// <summary>
+        /// Splits the stored serial text of one row on 'я' and drops empty pieces.
+        /// </summary>
+        private static string[] SplitSerials(string serials)
+        {
+            return serials.Split('я').Where(item => !string.IsNullOrEmpty(item)).ToArray<string>();
+        }
+
+        /// <summary>
+        /// Reads a date field for comparing rows. Values of 8 or more characters are parsed and
+        /// rewritten as yyyy-MM-dd, so the same date typed in different formats compares equal.
+        /// Shorter values are returned as typed, and a stored null as an empty string.
+        /// </summary>
+        private static string GetCompareDate(HashObject detail, string fieldName)
+        {
+            string date = detail.GetValue<string>(fieldName, string.Empty);
+            if (date == null) return string.Empty;
+            return date.Length >= 8 ? Convert.ToDateTime(date).ToString("yyyy-MM-dd") : date;
         }
 
         public void btnOkClick(object sender, EventArgs e)
@@ -394,7 +414,7 @@
                     {
                         // Serials are stored as one string joined by 'я', and empty pieces are
                         // dropped, so "AяBяя" gives A and B.
-                        serialArray = serials.Split('я').Where(item => !string.IsNullOrEmpty(item)).ToArray<string>();
+                        serialArray = SplitSerials(serials);
                         if (UserConfig.mngSerial)
                         {
                             foreach (string serial in serialArray)
@@ -417,27 +437,13 @@
                     foreach (HashObject detail2 in details)
                     {
                         string goodsNumber1 = detail.GetValue<string>("goodsnumber", string.Empty);
-                        string productDate1 = detail.GetValue<string>("producedate", string.Empty);
-                        string validDate1 = detail.GetValue<string>("validdate", string.Empty);
+                        string productDate1 = GetCompareDate(detail, "producedate");
+                        string validDate1 = GetCompareDate(detail, "validdate");
                         string goodsNumber2 = detail2.GetValue<string>("goodsnumber", string.Empty);
-                        string productDate2 = detail2.GetValue<string>("producedate", string.Empty);
-                        string validDate2 = detail2.GetValue<string>("validdate", string.Empty);
+                        string productDate2 = GetCompareDate(detail2, "producedate");
+                        string validDate2 = GetCompareDate(detail2, "validdate");
 
                         string serial1 = detail2.GetValue<string>("serial", string.Empty);
-
-                        // Null guards, so the Length tests below cannot throw on a stored null.
-                        if (productDate1 == null) productDate1 = string.Empty;
-                        if (validDate1 == null) validDate1 = string.Empty;
-                        if (productDate2 == null) productDate2 = string.Empty;
-                        if (validDate2 == null) validDate2 = string.Empty;
-
-                        // Values of 8 or more characters are parsed and rewritten as yyyy-MM-dd,
-                        // so the same date typed in different formats compares equal. Shorter
-                        // values are compared as typed.
-                        productDate1 = productDate1.Length >= 8 ? Convert.ToDateTime(productDate1).ToString("yyyy-MM-dd") : productDate1;
-                        validDate1 = validDate1.Length >= 8 ? Convert.ToDateTime(validDate1).ToString("yyyy-MM-dd") : validDate1;
-                        productDate2 = productDate2.Length >= 8 ? Convert.ToDateTime(productDate2).ToString("yyyy-MM-dd") : productDate2;
-                        validDate2 = validDate2.Length >= 8 ? Convert.ToDateTime(validDate2).ToString("yyyy-MM-dd") : validDate2;
 
                         // Two different rows clash when their prices match and every enabled key
                         // field matches; a disabled field passes through its "|| !enabled" branch.
@@ -461,7 +467,7 @@
                         {
                             if (!(string.IsNullOrEmpty(serial1) || string.IsNullOrWhiteSpace(serial1)))
                             {
-                                string[] serialB = serial1.Split('я').Where(item => !string.IsNullOrEmpty(item)).ToArray<string>();
+                                string[] serialB = SplitSerials(serial1);
 
                                 if (serialB.Length > 0)
                                 {
@@ -487,56 +493,14 @@
             // Stock-age grids are checked whenever their tab is shown; deleting loaded rows is
             // refused.
             if (form.tbstock.IsVisible)
-            {
-                // The list comes from SaveData; the count check compares only totals, so a deleted
-                // row followed by an added row passes.
-                var dt = (data["detailstock"] as System.Collections.IList);
-
-                UIUtils.CheckError(dt.Count < stockagestock, "仓库库龄不能删除数据");
-
-                foreach (HashObject detail in dt)
-                {
-                    int rowindex = detail.GetValue<int>("__rowIndex") + 1;
-
-                    string instockdate = detail.GetValue<string>("instockdate", string.Empty);
-                    UIUtils.CheckError(string.IsNullOrEmpty(instockdate), string.Format("仓库库龄第【{0}】行没有填写入库日期", rowindex));
-                    // The in-stock date must not be later than DateTime.Now on this machine; a
-                    // positive TotalDays means a future date.
-                    UIUtils.CheckError((Convert.ToDateTime(instockdate) - DateTime.Now).TotalDays > 0, string.Format("仓库库龄第【{0}】行入库日期不能大于当前服务器日期", rowindex));
-                }
-            }
+                CheckStockAgeRows(data["detailstock"] as IList, stockagestock, "仓库库龄");
 
             if (form.tbstype.IsVisible)
-            {
-                var dt = (data["detailstype"] as System.Collections.IList);
-
-                UIUtils.CheckError(dt.Count < stockagestype, "分支机构库龄不能删除数据");
-
-                foreach (HashObject detail in dt)
-                {
-                    int rowindex = detail.GetValue<int>("__rowIndex") + 1;
-
-                    string instockdate = detail.GetValue<string>("instockdate", string.Empty);
-                    UIUtils.CheckError(string.IsNullOrEmpty(instockdate), string.Format("分支机构库龄第【{0}】行没有填写入库日期", rowindex));
-                    UIUtils.CheckError((Convert.ToDateTime(instockdate) - DateTime.Now).TotalDays > 0, string.Format("分支机构库龄第【{0}】行入库日期不能大于当前服务器日期", rowindex));
-                }
-            }
+                CheckStockAgeRows(data["detailstype"] as IList, stockagestype, "分支机构库龄");
 
             if (form.tbgroup.IsVisible)
-            {
-                var dt = (data["detailgroup"] as System.Collections.IList);
-
-                UIUtils.CheckError(dt.Count < stockagegroup, "集团库龄不能删除数据");
-
-                foreach (HashObject detail in dt)
-                {
-                    int rowindex = detail.GetValue<int>("__rowIndex") + 1;
-
-                    string instockdate = detail.GetValue<string>("instockdate", string.Empty);
-                    UIUtils.CheckError(string.IsNullOrEmpty(instockdate), string.Format("集团库龄第【{0}】行没有填写入库日期", rowindex));
-                    UIUtils.CheckError((Convert.ToDateTime(instockdate) - DateTime.Now).TotalDays > 0, string.Format("集团库龄第【{0}】行入库日期不能大于当前服务器日期", rowindex));
-                }
-            }
+                CheckStockAgeRows(data["detailgroup"] as IList, stockagegroup, "集团库龄");
+
             // A null unit selection falls back to rate 1, and unitsid to 0 when the selected item
             // is not an IHashObject.
             decimal rate = (Form.ddlRate.Value == null ? 1 : decimal.Parse(Form.ddlRate.Value.ToString()));
@@ -549,6 +513,26 @@
                     MessageBox.Show("保存成功", () => { form.DoOk(); });
                 else MessageBox.Show(v["msg"].ToString());
             });        
+        }
+
+        /// <summary>
+        /// Checks one saved stock-age list; title opens every message. The count check compares
+        /// only totals, so a deleted row followed by an added row passes.
+        /// </summary>
+        private static void CheckStockAgeRows(IList rows, int loadedCount, string title)
+        {
+            UIUtils.CheckError(rows.Count < loadedCount, title + "不能删除数据");
+
+            foreach (HashObject detail in rows)
+            {
+                int rowindex = detail.GetValue<int>("__rowIndex") + 1;
+
+                string instockdate = detail.GetValue<string>("instockdate", string.Empty);
+                UIUtils.CheckError(string.IsNullOrEmpty(instockdate), string.Format("{0}第【{1}】行没有填写入库日期", title, rowindex));
+                // The in-stock date must not be later than DateTime.Now on this machine; a
+                // positive TotalDays means a future date.
+                UIUtils.CheckError((Convert.ToDateTime(instockdate) - DateTime.Now).TotalDays > 0, string.Format("{0}第【{1}】行入库日期不能大于当前服务器日期", title, rowindex));
+            }
         }
 
         /// <summary>
